When several recipients in a mailing share one email address, the mail values for that address come entirely from whichever recipient is last in the list. A shared mailbox can be greeted with one person's name or shown one customer's registered name, KvK number and address, while the other recipients behind it are ignored. Values for a shared address should not contradict any of its recipients passed in the same call. Names, advisor email and company details stay empty where recipients conflict, and list order must not matter. Addresses that occur once keep their current values.

The loop walks over the recipients, builds a fresh `MailingValueSnapshot` for each one and stores it with `result[r.Email] = v`. The dictionary is keyed by email address, so a second recipient with the same address replaces the first snapshot completely. The header comment says as much: a repeated email keeps the values of its last recipient. Nothing compares the two recipients before one of them disappears.

That is a poor rule for mail text. A shared mailbox is an ordinary situation: two contacts of one company, or one bookkeeper reachable for several customers. The runner passes whole recipient collections to `ForAsync`, so two such entries can arrive in the same call. Whoever comes last decides the greeting and the company details, and a mail meant for the other recipient probably carries them too, because a lookup by address can only return one snapshot.

Take two recipients with the same address and the same direct customer, the first with `PersonId` 5 and the second with `PersonId` 8. Under the present lines the dictionary ends with one entry holding the gender and names of person 8. Swap the two and it holds those of person 5. Under the new lines both orders give one entry without any person fields, while the customer fields are filled as before, because the customer is the same for both.

There is an opposite failure as well. If the first recipient has `PersonId` 5 and the second has no person id, the present code finishes with a snapshot without a name, although the only person known for that address is person 5. In reverse order the name is present. The list order should not settle that. With the new rule an unlinked recipient has no say, so both orders give the name of person 5.

I consider keeping the dictionary assignment and merging the new snapshot into the stored one field by field. That needs a comparison for every field and a way to remember that a field was cleared because of a conflict; otherwise a third recipient could fill it again. It also mixes people: two persons with the same last name but different call names would leave half a name behind. Grouping first and then deciding per source is simpler and avoids both problems.

Changing the key to something finer than the address would keep every recipient apart, but it would break the callers. One of them takes the result of a call with a single recipient and does `GetValueOrDefault(recipient.Email)`, so the return type and the key have to stay as they are. I therefore keep one snapshot per address and make its contents safe for everyone behind it.

The loop groups the recipients by `Email` with `StringComparer.Ordinal`, the comparer the result dictionary already uses. Two spellings that differ only in case remain two keys. `GroupBy` yields groups in order of first appearance, and each key is written once, so no snapshot is overwritten any more. The office fields do not depend on the recipient and are still set for every entry.

For the person I treat the fields as a whole. The group must contain exactly one distinct person id, and that id must be present in `personMap`. Two distinct ids count as a conflict even if one of them has no loaded row: the recipients still point at two people, and choosing the one that happens to load is a guess. The same person listed twice under one address is no conflict and gives the same names as today.

The advisor's email needs a milder rule, because two customers can well have the same account manager. I compare the cleaned `ManagerEmail` values of the customers that were found and keep the address when they all agree. If customers 10 and 11 have different managers, the present code gives the manager of whichever recipient comes last; the new code leaves `AdvisorEmail` unset. If both have the same manager, the address stays. A customer with a blank manager email next to one with a filled one also counts as a difference, which is the careful choice.

Company details are stricter. Registered name, legal form, KvK number and address describe one company, so they are filled only when every recipient in the group has the same `CustomerId`. With customers 10 and 11 behind one mailbox, today's result carries the details of the last one; the new result leaves them empty. The existing rule that no company details are filled via a partner has to survive grouping too. I let a single `ViaPartner` recipient block the company fields for the whole address, even if the same customer is also reached directly, because the one snapshot serves both. The building of the address line and the legal form texts stays as it is, only one level less deeply nested.

All three decisions ask the same question: do these values come down to exactly one? A small generic helper, `TryGetShared`, answers it and returns false for an empty sequence as well as for two different values. The empty case matters, since a group without any linked person must not produce a default id that is then looked up. Taking at most two distinct values is enough to decide. Being generic, it also saves me from spelling out the id types. The comments that promise one snapshot per recipient, or that the last one wins, become false and have to describe the new rule.

For an address that occurs once, every group holds a single recipient and each condition reduces to the old one: a person id that is loaded, a customer that is found, and no partner for the company details. One limit remains. A call with a single recipient, which the runner also makes, cannot know about others behind the same mailbox and fills everything for that one. I also still have to check how the templates treat a missing name, but a missing name already occurs today for a recipient without a linked person, so they probably cope.

Tests should pin down the order independence first: two persons on one address, in both orders, give no name fields, and one linked plus one unlinked recipient give the name in both orders. Then two customers with the same manager keep the advisor email and drop the company fields, and two with different managers drop both. A direct and a partner recipient for one customer should leave the company fields empty but keep the advisor. Finally, a list of unique addresses should give the same snapshots as before.

@@ -1,11 +1,13 @@
 /*
- * Builds the mail field values behind the tags, one snapshot per recipient, keyed by the
- * recipient's email address. Branding is loaded once, then persons and customers are each fetched
- * in one batched query by their distinct ids and looked up per recipient. The office fields are
- * always filled, person fields only when a linked person is found, and customer fields only when
- * the customer is found. Keys compare ordinally, so they are case-sensitive, and a repeated email
- * keeps the values of its last recipient.
+ * Builds the mail field values behind the tags, one snapshot per email address. Branding is loaded
+ * once, then persons and customers are each fetched in one batched query by their distinct ids and
+ * looked up per address. The office fields are always filled, person fields only when a linked
+ * person is found, and customer fields only when the customer is found. Keys compare ordinally, so
+ * they are case-sensitive. Recipients that share an address share one snapshot: person fields need
+ * a single linked person, the advisor email a single advisor, and company fields a single customer
+ * that no recipient reaches via a partner. The order of the recipients does not matter.
  */
+using System.Diagnostics.CodeAnalysis;
 using CustomerPortal.Data;
 using CustomerPortal.Services.Branding;
 using CustomerPortal.Services.Companies;
@@ -14,7 +16,8 @@
 
 namespace CustomerPortal.Services.Mailings;
 
-// De mail-velden achter de {{tags}} — samengesteld per ontvanger.
+// De mail-velden achter de {{tags}} — samengesteld per e-mailadres. Delen meerdere ontvangers
+// een adres, dan blijft leeg wat elkaar tegenspreekt.
 //
 // Drie bronnen:
 //  - Branding: het advieskantoor zelf (bedrijfsnaam, telefoon, weergave).
@@ -76,7 +79,9 @@
         var office = string.IsNullOrWhiteSpace(s.CompanyName) ? s.PortalName : s.CompanyName;
 
         var result = new Dictionary<string, MailingValueSnapshot>(StringComparer.Ordinal);
-        foreach (var r in recipients)
+        // Recipients behind one mailbox all get the same snapshot, so nothing may go in that
+        // contradicts one of them.
+        foreach (var mailbox in recipients.GroupBy(r => r.Email, StringComparer.Ordinal))
         {
             var v = new MailingValueSnapshot
             {
@@ -84,9 +89,10 @@
                 OfficePhone = Blank(s.Phone),
             };
 
-            // Name fields stay unset unless the recipient has a person id and that person was
-            // actually loaded.
-            if (r.PersonId is { } pid && personMap.TryGetValue(pid, out var p))
+            // Name fields stay unset unless the mailbox is linked to exactly one person and that
+            // person was actually loaded. Recipients without a person id have no say in this.
+            var linkedIds = mailbox.Where(r => r.PersonId is not null).Select(r => r.PersonId!.Value);
+            if (TryGetShared(linkedIds, out var pid) && personMap.TryGetValue(pid, out var p))
             {
                 v.Gender = p.Gender;
                 // The call name wins over the first name; a call name of "  " becomes null, so the
@@ -97,33 +103,42 @@
                 v.FullName = Blank(p.DisplayName);
             }
 
-            if (customerMap.TryGetValue(r.CustomerId, out var c))
+            // Different customers can still have the same advisor, so this field is decided apart
+            // from the company fields.
+            var advisorEmails = mailbox
+                .Where(r => customerMap.ContainsKey(r.CustomerId))
+                .Select(r => Blank(customerMap[r.CustomerId].ManagerEmail));
+            if (TryGetShared(advisorEmails, out var advisorEmail))
             {
-                v.AdvisorEmail = Blank(c.ManagerEmail);
-                // Via een partner worden geen bedrijfsgegevens gevuld.
-                if (!r.ViaPartner)
-                {
-                    v.RegisteredName = Blank(c.LegalName);
-                    // An unknown legal form leaves both legal form fields unset.
-                    if (c.Form != LegalForm.Unknown)
-                    {
-                        v.LegalFormNl = nl[LegalForms.Name(c.Form)].Value;
-                        v.LegalFormEn = en[LegalForms.Name(c.Form)].Value;
-                    }
-                    v.KvkNumber = Blank(c.Kvk);
-                    // Blank parts are dropped and the rest are trimmed, e.g. street "Dorpsstraat"
-                    // with house number " 12 " gives "Dorpsstraat 12".
-                    var streetLine = string.Join(" ", new[] { c.Street, c.HouseNumber }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
-                    var cityLine = string.Join(" ", new[] { c.Postcode, c.City }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
-                    // Empty lines are skipped, so a street line with no city line gives just
-                    // "Dorpsstraat 12", and when every part is blank the empty result becomes
-                    // null.
-                    v.Address = Blank(string.Join(", ", new[] { streetLine, cityLine }.Where(x => x.Length > 0)));
-                    v.City = Blank(c.City);
-                }
+                v.AdvisorEmail = advisorEmail;
             }
 
-            result[r.Email] = v;
+            // Via een partner worden geen bedrijfsgegevens gevuld, ook niet als hetzelfde adres
+            // daarnaast rechtstreeks ontvangt. Bij meerdere klanten blijven ze eveneens leeg.
+            if (!mailbox.Any(r => r.ViaPartner)
+                && TryGetShared(mailbox.Select(r => r.CustomerId), out var customerId)
+                && customerMap.TryGetValue(customerId, out var c))
+            {
+                v.RegisteredName = Blank(c.LegalName);
+                // An unknown legal form leaves both legal form fields unset.
+                if (c.Form != LegalForm.Unknown)
+                {
+                    v.LegalFormNl = nl[LegalForms.Name(c.Form)].Value;
+                    v.LegalFormEn = en[LegalForms.Name(c.Form)].Value;
+                }
+                v.KvkNumber = Blank(c.Kvk);
+                // Blank parts are dropped and the rest are trimmed, e.g. street "Dorpsstraat"
+                // with house number " 12 " gives "Dorpsstraat 12".
+                var streetLine = string.Join(" ", new[] { c.Street, c.HouseNumber }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+                var cityLine = string.Join(" ", new[] { c.Postcode, c.City }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+                // Empty lines are skipped, so a street line with no city line gives just
+                // "Dorpsstraat 12", and when every part is blank the empty result becomes
+                // null.
+                v.Address = Blank(string.Join(", ", new[] { streetLine, cityLine }.Where(x => x.Length > 0)));
+                v.City = Blank(c.City);
+            }
+
+            result[mailbox.Key] = v;
         }
 
         return result;
@@ -134,4 +149,22 @@
     /// consistently null.
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Gives the one value that all entries have in common. Returns false when there are no entries
+    /// or when two of them differ.
+    /// </summary>
+    private static bool TryGetShared<T>(IEnumerable<T> values, [MaybeNullWhen(false)] out T shared)
+    {
+        // Two distinct values already settle it.
+        var distinct = values.Distinct().Take(2).ToList();
+        if (distinct.Count == 1)
+        {
+            shared = distinct[0];
+            return true;
+        }
+
+        shared = default;
+        return false;
+    }
 }
